Deleting a resource from the drive catalogue leaves behind the entries of children that had no other parent, and removing an item's last relation leaves its entry too. These rows belong to nothing, and a deleted folder can strand everything that was beneath it. Callers should be able to ask either deletion to clear such leftovers as well, all the way down, while anything still held by another parent stays. It must be all or nothing. Calls that do not ask for this must keep removing exactly the rows they remove today.

The catalogue keeps items and their placements apart: an entry row per resource and a relation row per parent. Deleting is therefore never just one row, and the two deletion methods each stop at a fixed point. DeleteOneEntry removes the resource and every relation that mentions it, and its own comment admits that children whose only parent was this resource keep their entry rows. RemoveRelationEntry deletes one relation, and its comment says the entry stays even when that was the last one.

The need follows from that. Take a folder F under a parent R, with c1 only under F, and c2 under both F and G. DeleteOneEntry("F") today removes the relations F-R, c1-F and c2-F and then the entry F. The entry c1 remains with no parent at all, while c2 is properly still under G. If c1 is itself a folder, its children still hang from it, so a whole branch survives with nothing above it. Such rows probably also mislead whatever checks only whether an entry exists, though I have not traced that.

I make the cleanup something the caller asks for. Both methods document today's behaviour plainly, and some code may rely on an entry outliving its last relation, for example while an item is being moved from one parent to another by a removal followed by an insert. A trailing optional parameter, removeOrphans, that defaults to false keeps ordinary calls compiling and leaves the same rows behind as before. The only usage it would disturb is passing one of these methods as a delegate, which is improbable here, but worth a quick search.

The obvious alternative is one sweeping statement that deletes every entry without a relation. I reject it because it cannot tell a stranded child from a row that legitimately has no parent, such as a drive root if one is recorded that way. It would also need repeating until nothing more matched, since each pass exposes another level. Starting from the resource the caller named and walking downwards touches only what that deletion actually stranded.

The walk is one private method, DeleteEntryIfOrphaned. It counts the relations in which the resource is the child and returns at once if any remain. Otherwise it collects the child ids, deletes the relations that name the resource as parent along with its entry, and then asks the same question of each child. The children have to be read before those relations go, because those rows are the only record of who they were. The reader is closed before any delete runs on the same connection.

This fits DeleteOneEntry neatly. Once the relations naming the resource as child are gone, the resource itself has no parents, so it satisfies the method's own test. I can call the walk at that point with the resource's id and let it take care of the branch. The deletions that follow then find nothing left to match, which is harmless, and the default path still runs them exactly as it does now. I prefer that to a second code path that duplicates the whole deletion.

With the example above, DeleteOneEntry("F", true) removes F-R, then finds no parents for F, reads c1 and c2, and removes c1-F, c2-F and F. For c1 the count is 0, so its entry goes. For c2 the count is 1 because of G, so both its entry and the relation c2-G survive.

RemoveRelationEntry needs one extra safeguard. If a caller passes a pair that is not stored, the statement deletes nothing, yet the resource might still have no parents for reasons of its own. Clearing it then would turn a harmless miss into a real deletion. So I take the row count from ExecuteNonQuery and start the walk only when it is above zero. RemoveRelationEntry("c1", "F", true) deletes one relation and then the entry c1; RemoveRelationEntry("c1", "Z", true) affects 0 rows and leaves c1 alone, even if c1 has no parent.

The removal also needs a transaction, because it can now span several statements. Without one, a failure halfway down a branch would leave the catalogue in a state that neither kind of call describes. DeleteOneEntry already works inside one, so the walk simply joins it through the shared connection. For RemoveRelationEntry I open one around both steps and commit at the end; a plain two-argument call still does its single delete, merely committed explicitly.

Shared and circular placements deserve some thought. If a deleted folder holds A and B and both hold C, C is kept when A is cleared, since B still claims it, and goes when B is cleared. Because the relations to a parent are deleted before its children are visited, every step down consumes rows, so the recursion ends even if the data contains a loop. The depth follows the depth of the folder tree, which I consider acceptable. A loop detached from everything else through RemoveRelationEntry stays, since each member still has a parent; I accept that as the meaning of being held by another parent.

Existing users should see no difference. The restore base class asks this type for a local file's doc type, and the My Drive file fixer asks it for a resource id; neither call involves the new argument. The My Drive and Team Drive databases derive from this class and gain the option without any work of their own. No table or column changes, so existing catalogue files stay usable. The comments on both methods and the header summary do need to mention the choice, otherwise they would describe only half of it.

Tests should pin the F, c1, c2 case with and without the option, then a three-level branch that disappears completely, and the A, B, C case where a shared child goes only with its last parent. For RemoveRelationEntry I want the last relation, a relation that is not the last, and an unstored pair against a parentless entry that must survive. Each can assert directly on the rows left in the entry and relation tables, which also proves the default calls are unchanged.

@@ -4,7 +4,8 @@
  * to a parent id under a local name, so one item may sit under several parents.
  * CreateSQLiteDBIfNotExist must run before the other methods, because each opens its own
  * connection to the file at m_driveSqliteDBPath and assumes both tables exist. Writes go through
- * InsertEntryToDB, the status and name updates, and the deletions; reads turn a local file path
+ * InsertEntryToDB, the status and name updates, and the deletions, which can also clear the
+ * entries they leave without a parent; reads turn a local file path
  * back into a resource id and doc type, leaving path building and folder-specific queries to the
  * abstract members.
  */
@@ -222,9 +223,11 @@
         /// <summary>
         /// Removes a resource and every relation in which it is the child or the parent, in one
         /// transaction. The relation rows go first, so no relation is left pointing at the deleted
-        /// entry. Child entries whose only parent was this resource keep their entry rows.
-        /// </summary>
-        public void DeleteOneEntry(string resourceId)
+        /// entry. Child entries whose only parent was this resource keep their entry rows, unless
+        /// removeOrphans is true: then they are removed too, and so on down the tree, while a
+        /// child that still has another parent stays.
+        /// </summary>
+        public void DeleteOneEntry(string resourceId, bool removeOrphans = false)
         {
             using (SQLiteConnection conn = new SQLiteConnection(GetDBConnectionString(), true))
             {
@@ -237,6 +240,13 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // With its own parents gone the resource counts as an orphan itself, so this
+                    // clears it and its stranded children; the deletions below then match nothing.
+                    if (removeOrphans)
+                    {
+                        DeleteEntryIfOrphaned(resourceId, conn);
+                    }
+
                     using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM relation WHERE parentresourceid= @ResourceId", conn))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
@@ -251,6 +261,46 @@
 
                     transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that no longer has any parent, then checks each of its children in the
+        /// same way. The caller owns conn and the transaction running on it.
+        /// </summary>
+        private void DeleteEntryIfOrphaned(string resourceId, SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM relation WHERE resourceid=@ResourceId", conn))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    return;
+                }
+            }
+
+            // The children are read first, because the relations deleted below are what names them.
+            IList<string> lstChildIds = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT resourceid FROM relation WHERE parentresourceid=@ResourceId", conn))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    lstChildIds.Add(reader["resourceid"].ToString());
+                }
+                reader.Close();
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM relation WHERE parentresourceid=@ResourceId; DELETE FROM entry WHERE resourceid=@ResourceId", conn))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
+                cmd.ExecuteNonQuery();
+            }
+
+            foreach (string childId in lstChildIds)
+            {
+                DeleteEntryIfOrphaned(childId, conn);
             }
         }
 
@@ -433,18 +483,31 @@
 
         /// <summary>
         /// Deletes one relation only; the entry row stays even when this was its last relation,
-        /// unlike in DeleteOneEntry.
-        /// </summary>
-        public void RemoveRelationEntry(string resourceId, string parentResourceId)
-        {
-            using (SQLiteConnection conn = new SQLiteConnection(GetDBConnectionString(), true))
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM relation  WHERE resourceid=@ResourceId AND parentresourceid=@ParentResourceId ", conn))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
-                    cmd.Parameters.Add(new SQLiteParameter("@ParentResourceId", parentResourceId));
-                    cmd.ExecuteNonQuery();
+        /// unlike in DeleteOneEntry. With removeOrphans true, an entry that loses its last relation
+        /// here is removed as well, along with any children that this strands.
+        /// </summary>
+        public void RemoveRelationEntry(string resourceId, string parentResourceId, bool removeOrphans = false)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(GetDBConnectionString(), true))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    int removedCount = 0;
+                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM relation  WHERE resourceid=@ResourceId AND parentresourceid=@ParentResourceId ", conn))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@ResourceId", resourceId));
+                        cmd.Parameters.Add(new SQLiteParameter("@ParentResourceId", parentResourceId));
+                        removedCount = cmd.ExecuteNonQuery();
+                    }
+
+                    // A pair that was not stored must not cost a parentless entry its row.
+                    if (removeOrphans && removedCount > 0)
+                    {
+                        DeleteEntryIfOrphaned(resourceId, conn);
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
